Showing integrity errors does more work than it needs to. Each time an item is given an error, it builds a fresh copy of an icon that is the same for every error, and its three labels are changed one after another, each free to trigger its own layout. With a long list of errors this means many identical bitmaps and repeated layout work. Filling or refreshing an item should cost only what its text requires, and the icon should not be rebuilt for every item. Icon, texts and behaviour on double-click must stay as they are.

The refresh code runs whenever an error is assigned, as the header comment says, so its cost is paid at least once for every item in a list. It starts by calling Resources.HardError.ToBitmap() and putting the result in pbxIcon.Image, then writes the ID, the type and the description into three labels. The comment above those lines already states the key fact: every error gets the same HardError icon, and only the texts differ. The conversion therefore produces the same picture each time.

That conversion is the larger waste. Each call allocates a new Bitmap, and when an item is refreshed a second time the earlier one is simply replaced, with nothing in these lines releasing it, so it lingers until finalization. Reading Resources.HardError probably also loads a fresh icon on each access, as resource accessors of this kind usually do. The second cost is layout. The labels size themselves to their text, so each assignment that changes a text can make the control lay itself out again, and two of the three passes are superseded at once by the next label.

I want the conversion to happen once and the result to be shared by all items. Keeping a bitmap per control would be simpler, but a list probably holds one control per error, so that would help only repeated refreshes and leave the first fill as expensive as it is now. A shared bitmap covers both. Inside an item I also skip the assignment when pbxIcon already has an image, because setting the same picture again only invites another repaint.

Sharing raises the question of threads. A GDI+ bitmap cannot safely be painted by two threads at the same moment, and a program may run forms on more than one UI thread. With a plain static field, two such forms could collide over the icon, which cannot happen while every refresh makes its own copy. I mark the field ThreadStatic instead, so each thread converts the icon once and keeps its own bitmap. No lock is needed, and the lazy null check in GetErrorIcon is enough, since a thread-static field must not rely on an initializer that runs for one thread only.

Ownership matters too. Once the bitmap is shared, no single item may dispose it, because other items can still be showing it. Dispose releases only components, and I leave it that way; a comment on the field records why. The price is one small bitmap kept for each thread that shows errors, which is far less than one for every refresh. I also do not dispose the source icon, because I would have to check first whether the resource accessor ever hands out the same instance twice.

For the labels I suspend layout around the updates and resume it in a finally block with ResumeLayout(true), so a single pending layout runs after the last text is set. The finally block matters when the error is null. Reading oAssignedError.ID throws today after the icon has been set, and it still throws at the same point with the same exception, but without the finally the control would stay suspended afterwards. The icon and the texts are still set in the same order.

Take three items created on one thread and given errors with the IDs "E1", "E2" and "E3". The present lines convert the icon three times and hold three bitmaps; the new lines convert it once and all three items show that one. If the first item is then given the error "E2", the present lines convert a fourth time, while the new lines find an image in place and change only the texts. When all three texts differ, that refresh asks for up to three layouts now and settles them in one afterwards.

A test should pin down that two items on the same thread hold the same image instance, that a second assignment keeps that instance while all three labels show the new error, and that disposing one item leaves the other's image usable. It should also check that items on two threads get different instances, and that a null error still throws and that a valid error assigned afterwards is laid out normally. It is worth checking that no other code reaches into the control and disposes its picture, since that would now affect every item on the thread.

@@ -2,6 +2,7 @@
  * Displays one IntegrityError as an icon and three labels, and on double-click passes that error's
  * type and data to the helper it was built with. Setting AssignedError stores the error and
  * refreshes the labels at once, so an error must be assigned before the control is double-clicked.
+ * The icon is the same for every error, so all items on a thread show one shared bitmap of it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,22 @@
 		{
 			// Every error gets the same HardError icon; only the ID, type and description change.
 			// All three labels read members of oAssignedError, so this needs a non-null error.
-			pbxIcon.Image = Resources.HardError.ToBitmap();
-			lblErrorID.Text = oAssignedError.ID;
-			lblErrorType.Text = oAssignedError.ErrorType.ToString();
-			lblDescription.Text = oAssignedError.Description;
+			// The labels size themselves to their text, so layout waits until all three are set.
+			SuspendLayout();
+			try
+			{
+				if (pbxIcon.Image == null)
+				{
+					pbxIcon.Image = GetErrorIcon();
+				}
+				lblErrorID.Text = oAssignedError.ID;
+				lblErrorType.Text = oAssignedError.ErrorType.ToString();
+				lblDescription.Text = oAssignedError.Description;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		public IntegrityError AssignedError
@@ -44,6 +57,17 @@
 		private void IntegrityErrorItem_DoubleClick(Object sender, EventArgs e)
 		{
 			AHC.HandleIntegrityError(oAssignedError.ErrorType, oAssignedError.ErrorData);
+		}
+
+		// Converts the HardError icon on the first call of each thread and returns that same bitmap
+		// on every later call.
+		private static System.Drawing.Bitmap GetErrorIcon()
+		{
+			if (SharedErrorIcon == null)
+			{
+				SharedErrorIcon = Resources.HardError.ToBitmap();
+			}
+			return SharedErrorIcon;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -120,6 +144,11 @@
 		private AdvancedHelperClass AHC;
 		private IntegrityError oAssignedError;
 
+		// One bitmap per thread, because two threads must not paint the same Bitmap at once.
+		// No item disposes it: other items on the thread may still be showing it.
+		[ThreadStatic]
+		private static System.Drawing.Bitmap SharedErrorIcon;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblErrorID;
 		private System.Windows.Forms.Label lblErrorType;
